In the address window every caption and every input field sits in its section's wrap panel on its own. When the window is narrower or wider than the layout was tuned for, a line can end on a caption while its field starts the next line. Examples are "Land / PLZ / Ort:", "Bemerkung:", a checkbox whose caption is a separate label, and the course fields. The form then reads wrongly, and a field can look as if it belongs to the wrong caption. Captions and the fields they describe should always wrap as one unit, in every section of the window.

Each section of this window (header, footer, area buttons, address data, the FB data and the course data) is one WrapPanel. Every control is added to it separately, in the order of the calls. The DatenEinzelFB comment says exactly that: the controls reflow with the available width instead of sitting in grid rows. The reflow is what makes the window usable at different widths, but the panel sees only single elements. It has no idea that a label and the box after it belong together.

The result is that a line break can fall anywhere between a caption and its field. Take the course panel. After the "Stunden:" caption and its 60 wide txtStd comes the caption "Bemerkung:", and then txtBemKurs, 300 wide. Suppose only about 150 pixels remain in the current row after txtStd. The caption fits and ends the row, and the 300 wide box opens the next row alone. The user then sees a caption pointing at nothing and a bare text box at the start of a line. Checkbox pairs in the FB section behave the same way: chkAndere can be the last element of a row while lblAndere, its only caption, starts the next.

The file already contains the right idea once. GebInfo is a nested element, so birth date, age and birthplace sit in the address panel as one element. That is done with a whole extra Grid and inner WrapPanel, and only for this one cluster. I want the same effect for every caption-and-field cluster, but without building dozens of nested grids by hand.

One option the code suggests is to rewrite every section's creation so that each cluster is created directly inside its own container. That means changing almost every Add call and introducing a container variable per cluster, which would touch well over a hundred lines. It would also mix layout grouping into the lines that also create controls, attach handlers and carry comments. Another option is to give up wrapping and use fixed grid rows. Other code moves dgDaten's margins and shows or hides DatenEinzelKurs at fixed positions, and the fixed-height sections are laid out around the wrap behaviour. So replacing the panels is a far bigger and riskier change than the problem calls for.

I will instead leave every creation line as it is and group afterwards. A small static method, KeepTogether, takes the elements of one cluster in their order. It reads the panel from the first element's Parent and inserts a horizontal StackPanel at that element's index. It then moves each element out of the panel into the StackPanel. Elements added to a Panel's Children get that panel as logical Parent, so the cast to Panel holds for everything created through Add or AddPanel. Because the group is inserted before the first element is removed, it takes exactly that element's place. The relative order of everything in the panel, and with it the tab order, stays the order in which Add placed the controls.

The StackPanel itself gets no margin. The children keep whatever margin they were given, so the spacing inside a group looks the same as before. The StackPanel never wraps, so the WrapPanel can only break before or after the whole group. That is the property I want.

Moving elements between parents before the window is shown is harmless. Handlers are attached to the controls themselves and travel with them. The bindings are set further down in InitializeComponent on the same control objects. DataContext is inherited through the logical tree, and the groups sit in that tree between the section panel and the control, so the inherited row still arrives. Other code that shows or hides a single control keeps working, because a collapsed child in a StackPanel takes no room, just as in the wrap panel.

The clusters themselves follow the meaning of the captions. In the address section each lbl caption is grouped with the boxes that follow it. That covers Matchcode with its button, the name with first and last name, the street with the postal-address checkbox, and country, postcode and town together. Creditor and debtor numbers go with their payment-term combos, and E-Mail with its checkbox. The three name rows and three phone rows have no caption label. There the description box leads the group, and the phone checkbox stays with its number. Inside GebInfo's own wrap panel the birth date stays with the age label, so the age cannot drift away from the date, and the birthplace stays with its caption.

In the FB section the four checkbox, caption and date rows become groups, and so do the checkbox and caption pairs. "Bereich:" does not become one wide group with all three following pairs. The section is only 316 wide, and I do not want a group that might be wider than a line and get clipped. In the course section every caption joins its field, and "Vertrag von" and "bis" form one range group. In the header, "Suchbegriff:" and "Gruppe:" stay with their combos. In the footer, chkPrintKartei stays with lblPrintKartei, its only caption.

There are edge cases. Groups move as wholes, so packing gets slightly less dense: a row may end a bit earlier than before. DatenEinzel and DatenEinzelKurs have fixed heights. It still has to be checked that at the default window width the address content and the course content fit into those heights with the grouping in place. At worst I expect one more row in a section, and if that overflows, the height needs a separate look. A group must also never be wider than its section. That is why no group combines many elements in the narrow FB panel. The zero-width boxes txtNrFB and txtNrKurs are left ungrouped where they are.

The method requires its arguments to be neighbours in one panel, in their panel order. If someone passes elements that are not adjacent, the later ones are pulled out of their places and join the first one's group. That would visibly reorder the panel, so the doc comment states the requirement. The calls sit directly after the last Add of their section, the header's after the footer's, so the cluster lists are easy to compare with the creation order above them.

The class comment and the DatenEinzelFB comment describe how controls land in the wrap panels. Both need a sentence saying that a caption and its fields are then held in one horizontal group, otherwise they would describe a layout that no longer exists. The Add comment about call order and visual order stays true, because the grouping preserves order.

A test, or a manual check, should pin down a few things. Each grouped control's Parent is a StackPanel whose Parent is the WrapPanel the control was added to, and the controls in each panel still come in creation order when the groups are walked depth first. Bound fields such as txtStrassePLZ and chkTel1 still show the row's values. Then I narrow the window step by step and watch "Bemerkung:" and txtBemKurs. Today the caption can end a row while the 300 wide box starts the next. After the change both move to the next row together, and no caption is ever the last element of a row while its field opens the following one.

@@ -1,7 +1,9 @@
 /*
  * Builds the address window entirely in code on one WPF Grid. InitializeComponent creates each
  * control, places it in order through Add in the wrap panel of its section, stores it in its
- * internal field and attaches the handlers of the class. It then binds the data fields to columns
+ * internal field and attaches the handlers of the class. Each caption is then moved with the fields
+ * that follow it into one horizontal group, so a line never breaks between them. It then binds the
+ * data fields to columns
  * of whatever row is set as DataContext. Placement depends on fixed margins that line the panels
  * up with each other and with the list. Every field below stays null until InitializeComponent has
  * run.
@@ -196,7 +198,8 @@
         /// <summary>
         /// Data panels: DatenEinzel and DatenEinzelFB side by side above the list, DatenEinzelKurs
         /// below it. Each section holds a single WrapPanel, so its controls reflow with the
-        /// available width instead of sitting in grid rows.
+        /// available width instead of sitting in grid rows. A caption and its fields form one
+        /// horizontal group in that panel and always wrap as a whole.
         /// </summary>
         internal Grid DatenEinzelFB;
         /// <summary>
@@ -441,6 +444,10 @@
             lblPosition = Add(pnlFuss, new Label());
             cmdFilterList = Add(pnlFuss, new Button { Content = "Filterliste" });
             cmdFilterList.Click += cmdFilterList_Click;
+            // Captions stay beside their fields when header or footer wrap.
+            KeepTogether(lblSuchbegriff, cboSuchbegriff);
+            KeepTogether(lblGrpFilter, cboGrpFilter);
+            KeepTogether(chkPrintKartei, lblPrintKartei);
 
             // Schaltflächen zu den Adressbereichen
             Button = new Grid { HorizontalAlignment = HorizontalAlignment.Left, Width = 130, Margin = new Thickness(2, 36, 0, 58) };
@@ -609,6 +616,42 @@
             cmdRoute = Add(pnlEinzel, new Button { Content = "Route" });
             cmdRoute.Click += cmdRoute_Click;
 
+            // Each caption and the fields after it wrap as one group, so a line never ends on a
+            // caption whose field starts the next line. The name and phone rows have no caption;
+            // their description field leads the group instead.
+            KeepTogether(lblAng, txtAng);
+            KeepTogether(lblAkt, txtAkt);
+            KeepTogether(lblAend, txtAend);
+            KeepTogether(lblNrInt, txtNrInt);
+            KeepTogether(lblKDNr, txtKDNr);
+            KeepTogether(lblMatchcode, txtMatchcode, cmdMatchcode);
+            KeepTogether(txtNameABesch, txtNameA);
+            KeepTogether(txtNameBBesch, txtNameB);
+            KeepTogether(txtNameCBesch, txtNameC);
+            KeepTogether(lblTitel, txtTitel);
+            KeepTogether(lblAnrede, txtAnrede);
+            KeepTogether(lblAnredeVor, cboAnredeVor);
+            KeepTogether(lblName, txtVorname, txtNachname);
+            KeepTogether(lblStrasse, txtStrasse, chkAdr);
+            KeepTogether(lblStrasseOrt, txtStrasseLand, txtStrassePLZ, txtStrasseOrt);
+            KeepTogether(lblBriefanrede, cboBriefanrede);
+            KeepTogether(lblKreditNr, txtKreditNr, cboKreditZahlZiel);
+            KeepTogether(lblDebitNr, txtDebitNr, cboDebitZahlZiel);
+            KeepTogether(lblGesp, chkGesp);
+            KeepTogether(lblTLN, chkTLN);
+            KeepTogether(lblGrp, cboGrp);
+            KeepTogether(txtTel1Besch, txtTel1, chkTel1);
+            KeepTogether(txtTel2Besch, txtTel2, chkTel2);
+            KeepTogether(txtTel3Besch, txtTel3, chkTel3);
+            KeepTogether(lblTelefax, txtTelefax1);
+            KeepTogether(lblEmail, txtEmail1, chkEmail1);
+            KeepTogether(lblWeb, txtWeb);
+            KeepTogether(lblSteuerNr, txtSteuerNr);
+            KeepTogether(lblGebDatum, txtGebDatum, lblAlter);
+            KeepTogether(lblGebOrt, txtGebOrt);
+            KeepTogether(lblKmEntf, txtKmEntf);
+            KeepTogether(lblBemerkung, txtBemerkung1);
+
             // Bescheid- und Abrechnungsdaten
             DatenEinzelFB = new Grid { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Width = 316, Margin = new Thickness(0, 36, 28, 0) };
             root.Children.Add(DatenEinzelFB);
@@ -642,6 +685,15 @@
             lblKinder = Add(pnlFB, new Label { Content = "Kinder" });
             chkAndere = Add(pnlFB, new CheckBox());
             lblAndere = Add(pnlFB, new Label { Content = "Andere" });
+            KeepTogether(chkBehGen, lblBehGen, txtBehGen);
+            KeepTogether(chkBehAbg, lblBehAbg, txtBehAbg);
+            KeepTogether(chkAbrGen, lblAbrGen, txtAbrGen);
+            KeepTogether(chkAbrAbg, lblAbrAbg, txtAbrAbg);
+            KeepTogether(chkErm, lblErm);
+            KeepTogether(chkVers, lblVers);
+            KeepTogether(lblBereich, chkErw, lblErw);
+            KeepTogether(chkKinder, lblKinder);
+            KeepTogether(chkAndere, lblAndere);
 
             // Kursdaten, unter der Liste (the code shows the panel only while a course is edited)
             DatenEinzelKurs = new Grid { VerticalAlignment = VerticalAlignment.Bottom, Height = 126, Margin = new Thickness(136, 0, 28, 58) };
@@ -692,6 +744,26 @@
             txtStd = Add(pnlKurs, new TextBox { Width = 60 });
             lblBemKurs = Add(pnlKurs, new Label { Content = "Bemerkung:" });
             txtBemKurs = Add(pnlKurs, new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Width = 300 });
+            // Same grouping for the course fields; "Vertrag von" and "bis" form one range.
+            KeepTogether(lblBer1, cboBer1);
+            KeepTogether(lblBer2, cboBer2);
+            KeepTogether(lblJahr, txtJahr);
+            KeepTogether(lblJahrLaGeSo, txtJahrLaGeSo);
+            KeepTogether(lblKursInfo, cboKursInfo);
+            KeepTogether(lblVertragVon, txtVertragVon, lblVertragBis, txtVertragBis);
+            KeepTogether(lblBreak, txtBreak);
+            KeepTogether(lblVerl, txtVerl);
+            KeepTogether(lblStatus, cboStatus);
+            KeepTogether(lblVerNr, cboVerNr);
+            KeepTogether(lblVAZ, chkWVAZ);
+            KeepTogether(lblVRA, chkWVRA);
+            KeepTogether(lblZwP, chkZwP);
+            KeepTogether(lblPR, chkPR);
+            KeepTogether(lblPRam, txtPRam);
+            KeepTogether(lblPRAK, chkPRAK);
+            KeepTogether(lblVer, chkVer);
+            KeepTogether(lblStd, txtStd);
+            KeepTogether(lblBemKurs, txtBemKurs);
 
             // Kursliste der Adresse
             dgDaten = new DataGrid { IsReadOnly = true, Margin = new Thickness(136, 387, 28, 58) };
@@ -744,6 +816,25 @@
         }
 
         /// <summary>
+        /// Moves a caption and the fields that follow it in its wrap panel into one horizontal
+        /// StackPanel placed where the caption was, so the panel can only break a line before or
+        /// after the whole group. The elements must be neighbours in the same panel and come in
+        /// their order there; tab order and the order on screen stay as Add placed them.
+        /// </summary>
+        private static void KeepTogether(params FrameworkElement[] elements)
+        {
+            var panel = (Panel)elements[0].Parent;
+            var group = new StackPanel { Orientation = Orientation.Horizontal };
+            // Inserted before the caption, so the group takes the caption's place in the panel.
+            panel.Children.Insert(panel.Children.IndexOf(elements[0]), group);
+            foreach (var element in elements)
+            {
+                panel.Children.Remove(element);
+                group.Children.Add(element);
+            }
+        }
+
+        /// <summary>
         /// Adds an element and returns it with its concrete type T. This lets each line both place
         /// a control and assign the typed field. Elements appear in call order, which is the visual
         /// order in the wrap panel. Input fields without a width of their own get 120.
